Every action report from the table runs through this handler, and it is slower than it needs to be. Each snapshot is copied by writing the whole table state out as JSON text and parsing that text back. The payload, which arrives already parsed, is also printed to text and parsed again. A round change does this four times. Each parse builds a new date converter. The snapshots should stay fully independent deep copies with the same values, dates and order as today, but without text round trips. Payloads that arrive as JSON text must still be accepted.

Today every snapshot this handler produces is made the same way. It calls JsonConvert.SerializeObject on the whole SubRoomState, which builds a full JSON string. It then calls JsonConvert.DeserializeObject on that string with a freshly allocated IsoDateTimeConverter. The payload takes a similar route. response.data is already a JObject, yet the code takes data["response"], calls ToString, which writes the token out as indented text, and parses that text back into SubRoomGameplayPlayerActionState.

On the single-snapshot path that means one payload round trip and one state round trip. On the round-change path it means one payload round trip and three state round trips: state to lastActionState, lastActionState to roundWillChangeState, and roundWillChangeState to the "action" snapshot inside generatePlayerActionState. Each state round trip formats every chair, every ChairPlayer and every date as characters, then tokenises and converts those characters back. The string is garbage the moment the parse finishes. Each parse also allocates another converter. This handler probably runs on every bet, call and fold, so all of that is per-action allocation on the main thread of a Unity client.

The copies themselves have to stay. Each snapshot goes into the queue as its own object, and later snapshots must inherit earlier edits without sharing references. The header comment and the comment about the move-chips snapshot both depend on that. What can go is the text. Newtonsoft can build a JToken tree straight from an object with JToken.FromObject and turn it back into an object with ToObject. That stays a structural deep copy through JSON, with the same contract handling, but no string is formatted or parsed. I considered a hand-written member-by-member copy of SubRoomState. I am rejecting it because that type and its nested Chair, ChairPlayer and CurrentChair are defined elsewhere. A hand copy would silently drop any field added later, which the JSON route picks up for free.

To keep behaviour identical, I give the class one static JsonSerializer. It is built with JsonSerializer.CreateDefault and has a single IsoDateTimeConverter added. CreateDefault honours JsonConvert.DefaultSettings in the same way the JsonConvert calls do, so any global settings the program probably sets still apply. The converter is then built once instead of once per parse. A small private cloneState method wraps FromObject followed by ToObject with that serializer. The three copy sites call it. Both comments near the copies stay true: the header still describes a JSON deep copy, and the move-chips snapshot is still taken after the chair update.

Dates need care. With the converter attached, FromObject writes each DateTime as an ISO string token, and ToObject reads it back through the same converter with round-trip kind. That should give the same value and Kind as the old text path, where the reader turned the ISO text into a date token. Null also behaves the same. A null state gives a null token and a null copy, as "null" text did before, though the state is never null here because fetchGameplayState checks it.

The payload needs one guard. If data["response"] is a JSON string token, ToString returns the raw string contents, and today's code parses that text. In other words, a double-encoded payload currently works. ToObject on that token would fail. So I keep the old JsonConvert.DeserializeObject call for a token of type String and use ToObject with the shared serializer for everything else. A missing "response" key still throws a NullReferenceException inside the try, exactly as ToString did, and is logged with the same message. A JSON null still yields a null payload, and updateState turns that into a logged null result as before.

Here is one round change as an example. Today it costs four string builds, four text parses and four IsoDateTimeConverter instances, and the caller receives three snapshots with messageType "last_action_before_round_change", "round_will_change_move_chips" and "action". Afterwards it costs one payload conversion and three token-tree copies with no intermediate strings and no new converters, and the caller receives the same three snapshots in the same order with the same field values. A plain action with no round change goes from two text round trips to two token conversions and still returns a one-element list holding the "action" snapshot.

I am deliberately leaving the second chair write in the round-change path alone, even though it rewrites values that are already there. It costs nothing next to the copies, and the comment above that call already explains it. The mutation logic, the fold handling, the possibleActions clearing and both catch blocks also stay as they are.

Thread safety is not a concern for the shared serializer. It is configured once in a static initializer and never mutated afterwards, and this handler probably only runs from the queue on the main thread anyway.

A test should pin down several things. For a round-change payload, the three snapshots should be distinct instances, including their chairs lists, and editing one should leave the others untouched. The acting chair's chips, roundContribution, lastRoundContribution and lastAction should match the payload in all three. A DateTime field should survive the copy with the same value and Kind. A payload delivered as a JSON string token and the same payload delivered as an object token should produce equal results.

@@ -15,6 +15,24 @@
 using UnityEngine;
 
 public class GameplayPlayerActionStateHandler : MonoBehaviour {
+    // One serializer, set up like the JsonConvert calls with an IsoDateTimeConverter, shared by
+    // every copy and parse in this handler so no converter is allocated per snapshot.
+    private static readonly JsonSerializer stateSerializer = createStateSerializer();
+
+    private static JsonSerializer createStateSerializer() {
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.Converters.Add(new IsoDateTimeConverter());
+        return serializer;
+    }
+
+    /// <summary>
+    /// Deep copies a snapshot through a JSON token tree instead of a JSON string, so no text is
+    /// formatted or parsed again. The copy shares no objects with the source.
+    /// </summary>
+    private static SubRoomState cloneState(SubRoomState state) {
+        return JToken.FromObject(state, stateSerializer).ToObject<SubRoomState>(stateSerializer);
+    }
+
     public static List<SubRoomState> fetchGameplayState(ChannelResponse response, SubRoomState state) {
         if (state == null) {
             return null;
@@ -27,8 +45,17 @@
 
         if (success) {
             try {
-                string responseString = response.data["response"].ToString();
-                SubRoomGameplayPlayerActionState gameplayPlayerActionState = JsonConvert.DeserializeObject<SubRoomGameplayPlayerActionState>(responseString, new IsoDateTimeConverter());
+                JToken responseToken = response.data["response"];
+                SubRoomGameplayPlayerActionState gameplayPlayerActionState;
+
+                if (responseToken != null && responseToken.Type == JTokenType.String) {
+                    // A payload sent as JSON text still has to be parsed from that text.
+                    gameplayPlayerActionState = JsonConvert.DeserializeObject<SubRoomGameplayPlayerActionState>((string)responseToken, new IsoDateTimeConverter());
+                } else {
+                    // The payload is already a parsed token, so it is read into the object directly
+                    // instead of being printed as text and parsed a second time.
+                    gameplayPlayerActionState = responseToken.ToObject<SubRoomGameplayPlayerActionState>(stateSerializer);
+                }
                 return updateState(state, gameplayPlayerActionState);
             } catch (Exception e) {
                 Debug.LogError("Error in sub room gameplay player action state: " + e);
@@ -43,8 +70,7 @@
         try {
             // A null hasRoundChanged is treated as false and takes the single-snapshot path.
             if (gameplayPlayerActionState.hasRoundChanged.HasValue && gameplayPlayerActionState.hasRoundChanged.Value) {
-                string stateString = JsonConvert.SerializeObject(state);
-                SubRoomState lastActionState = JsonConvert.DeserializeObject<SubRoomState>(stateString, new IsoDateTimeConverter());
+                SubRoomState lastActionState = cloneState(state);
 
                 // Unlike generatePlayerActionState, this path also copies lastRoundContribution
                 // for the acting chair.
@@ -77,10 +103,9 @@
                 lastActionState.currentChair = new CurrentChair();
                 lastActionState.messageType = "last_action_before_round_change";
 
-                string lastActionStateString = JsonConvert.SerializeObject(lastActionState);
                 // This is copied after the chair update, so the move-chips snapshot already shows
                 // the acted player's chips and fold.
-                SubRoomState roundWillChangeState = JsonConvert.DeserializeObject<SubRoomState>(lastActionStateString, new IsoDateTimeConverter());
+                SubRoomState roundWillChangeState = cloneState(lastActionState);
                 roundWillChangeState.messageType = "round_will_change_move_chips";                
                 // Passing false keeps the old pot and an empty current chair. The same chair
                 // values are written again, which leaves them unchanged.
@@ -110,8 +135,7 @@
     /// my seat 3 and current seat 3 they are kept, and with current seat 1 they are cleared.
     /// </summary>
     private static SubRoomState generatePlayerActionState(SubRoomState state, SubRoomGameplayPlayerActionState gameplayPlayerActionState, bool shouldPutPotValueAndCurrentChair) {
-        string stateString = JsonConvert.SerializeObject(state);
-        SubRoomState playerActionState = JsonConvert.DeserializeObject<SubRoomState>(stateString, new IsoDateTimeConverter());
+        SubRoomState playerActionState = cloneState(state);
 
         if (shouldPutPotValueAndCurrentChair) {            
             playerActionState.potValue = gameplayPlayerActionState.currentPotValue;
